The methods that build the saved JSON for the impostor, occlusion mesh and high density mesh reduction pipelines assign every property through runtime binding. The compiler therefore cannot check the assignments, and a slip in the nested impostor part only shows up when someone saves. The stored property names also look just like the settings members beside them, so a careless rename could change the file format. Please rewrite these methods so that they are checked at compile time and the JSON layout is easy to read from the code. The saved output must stay exactly the same, including property order.

All three methods declare `dynamic json = new JObject();` and then add JSON properties through what looks like member assignment. The `SaveJson` calls on the right-hand side are ordinary expressions, but each assignment to `json` is resolved at run time. The compiler accepts any name on the left and any type on the right, and `return json;` is also converted to `JObject` at run time. Nothing here needs that flexibility, because the set of properties is fixed in every method.

The impostor method suffers most. It first has to assign an empty `JObject` to `json.ImpostorSettings`, and only then can it set properties inside it. If the second access were misspelt as `json.ImpostorSetings.ImpostorType`, it would still compile. At run time the lookup would yield null, and the assignment would throw a `RuntimeBinderException` in the middle of a save. A misspelt top-level name is quieter, because it simply writes a property under the wrong name. The other two methods carry the same machinery for a single property each.

There is also a readability problem with `json.OcclusionMeshSettings = OcclusionMeshSettings.SaveJson(serializeUIComponents);`. The left name is a key in saved data and the right name is a member of this class, yet they look alike. A text replace aimed at the member would change the key as well. I want the keys to be string literals, and I will say in the header comment that they belong to the saved format. I considered `nameof`, but it would tie the key to the member even more tightly, so renaming the member would silently rename the stored property.

I will return a `JObject` built with index initializers, with the impostor part nested directly inside the outer object. The nesting in the code then matches the nesting in the JSON, and there is no second lookup of `ImpostorSettings` that could fail. I could keep a typed local and assign `json["ImpostorSettings"]["ImpostorType"]`, but that still depends on the inner object having been added under the same key beforehand. A shared helper for the two single-property methods would save almost nothing and would hide the key from the place where it matters.

The enum needs care. Assigning `Pelretor.EImpostorType.FromSingleView` through the dynamic object wraps it in a `JValue` of integer type that still holds the enum value. An index initializer expects a `JToken`, and an enum has no implicit conversion to one, so I write `new JValue(...)` explicitly, which gives the same token. Casting to an integer, or using `JToken.FromObject`, would lose the enum value, and that would matter to anyone who later writes the token with an enum converter. The `SaveJson` results go straight into the initializer. They are probably all `JObject`, and if one of them cannot convert to `JToken`, the build will say so.

For a save with `serializeUIComponents` set to true, the present impostor method gives `ImpostorSettings`, then `AttributeTessellationSettings`, then `MappingImageSettings`. Inside the first, `ImpostorFromSingleViewSettings` precedes `ImpostorType`. Initializers run in written order, so the new code makes the same `SaveJson` calls in the same sequence, passes them the same flag and yields the same order. If the occlusion `SaveJson` returned null, the present assignment would store a JSON null under `OcclusionMeshSettings`, and the indexer does the same.

The signatures stay as they are. The pipeline's own save code puts these three results under `ImpostorProcessor`, `OcclusionMeshProcessor` and `HighDensityMeshReductionProcessor`, so it needs no change. A test should pin the exact property names and their order for each method, with the flag both true and false. It should also check that `ImpostorType` is an integer token equal to `FromSingleView`, and that it sits inside `ImpostorSettings` while the tessellation and mapping image settings sit beside it.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON for three pipeline kinds by asking each settings object to save itself and
  * placing the results under named properties of a new JObject. Each method passes its
- * serializeUIComponents flag unchanged to every SaveJson call it makes.
+ * serializeUIComponents flag unchanged to every SaveJson call it makes. The property names belong
+ * to the saved format: they are string keys and must not follow renames of the settings members.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -17,23 +18,22 @@
         /// <returns></returns>
         public JObject SaveJsonImpostorFromSingleViewPipeline(bool serializeUIComponents)
         {
-            // Declaring the JObject as dynamic lets plain member assignments below add JSON
-            // properties by name.
-            dynamic json = new JObject();
+            return new JObject
+            {
+                ["ImpostorSettings"] = new JObject
+                {
+                    ["ImpostorFromSingleViewSettings"] = ImpostorFromSingleViewSettings.SaveJson(serializeUIComponents),
 
-            // ImpostorSettings has to exist before the next line, which adds a property inside it.
-            json.ImpostorSettings = new JObject();
-            json.ImpostorSettings.ImpostorFromSingleViewSettings = ImpostorFromSingleViewSettings.SaveJson(serializeUIComponents);
+                    // The type is always single view, whatever the impostor settings object holds.
+                    // An enum has no implicit conversion to JToken, so it is wrapped explicitly.
+                    ["ImpostorType"] = new JValue(Pelretor.EImpostorType.FromSingleView)
+                },
 
-            // The type is always single view, whatever the impostor settings object holds.
-            json.ImpostorSettings.ImpostorType = Pelretor.EImpostorType.FromSingleView;
-
-            // Tessellation and mapping image settings sit at the top level, beside
-            // ImpostorSettings rather than inside it.
-            json.AttributeTessellationSettings = AttributeTessellationSettings.SaveJson(serializeUIComponents);
-            json.MappingImageSettings = MappingImageSettings.SaveJson(serializeUIComponents);
-
-            return json;
+                // Tessellation and mapping image settings sit at the top level, beside
+                // ImpostorSettings rather than inside it.
+                ["AttributeTessellationSettings"] = AttributeTessellationSettings.SaveJson(serializeUIComponents),
+                ["MappingImageSettings"] = MappingImageSettings.SaveJson(serializeUIComponents)
+            };
         }
 
         /// <summary>
@@ -42,11 +42,11 @@
         /// <returns></returns>
         public JObject SaveJsonOcclusionMeshPipeline(bool serializeUIComponents)
         {
-            dynamic json = new JObject();
             // The occlusion mesh result has this one top-level property.
-            json.OcclusionMeshSettings = OcclusionMeshSettings.SaveJson(serializeUIComponents);
-
-            return json;
+            return new JObject
+            {
+                ["OcclusionMeshSettings"] = OcclusionMeshSettings.SaveJson(serializeUIComponents)
+            };
         }
 
         /// <summary>
@@ -55,11 +55,11 @@
         /// <returns></returns>
         public JObject SaveJsonHighDensityMeshReductionPipeline(bool serializeUIComponents)
         {
-            dynamic json = new JObject();
             // The high density reduction result likewise has a single top-level property.
-            json.HighDensityMeshReductionSettings = HighDensityMeshReductionSettings.SaveJson(serializeUIComponents);
-
-            return json;
+            return new JObject
+            {
+                ["HighDensityMeshReductionSettings"] = HighDensityMeshReductionSettings.SaveJson(serializeUIComponents)
+            };
         }
     }
 }
